After the global settings have been imported, the confirmation to the server is posted exactly once. If that one post fails, a warning is logged and nothing else happens: the settings are active locally, but the server has not been told, even when the failure was only momentary. Callers should be able to ask for a number of further confirmation attempts, with a short pause between them and no further attempts once the application is shutting down. Fetching and importing must not be repeated. Callers that ask for nothing must keep today's single attempt.

Right now the confirmation is a single call to GeneralWebService.Post, made straight after the import has run through app.Dispatcher.Invoke. When Post returns false, the method writes a warning and is done. The import is already in effect by then, so the two sides disagree: this machine runs with the new settings while the server probably still treats them as unconfirmed. The method describes itself as a one-time fetch, so nothing in it makes up for the missed message later.

The cause is simply that one false from Post is treated as final. A server that is unreachable for a moment and one that is down for the day lead to the same result. The costly part, fetching and importing, has already succeeded, and only the small last step is missing. That makes the confirmation the right thing to repeat, and the only thing. Calling the whole method again would fetch a second time and overwrite the current settings again, possibly after the user has changed something in between.

I want this to be opt-in. A repeated confirmation is not entirely neutral: if the server processed the first one but its answer got lost, it receives the same JSON twice. That is probably harmless, since the body and the address are identical, but it still has to be checked on the server side before anyone turns it on. So I add an optional last parameter, confirmationRetries, with a default of 0. The program starts this method inside Task.Run with positional arguments, and that call keeps compiling and keeps its single attempt.

The repetition goes into a small private method, SendConfirmation, which returns whether a post succeeded. The calling code keeps its shape: one condition and the same warning text underneath. I considered putting the loop directly at the call, but the counter, the pause and the shutdown check would crowd a method that otherwise reads as a straight sequence. Logging each failed attempt is also unnecessary, so the existing warning appears once, when the confirmation is finally given up.

Two examples show the difference. Suppose the first post fails and a second would succeed. Under the present lines there is one post and one warning, and the confirmation is lost. With confirmationRetries at 2, the first post fails, the method waits 2000 milliseconds, the second post succeeds, and no warning is written. If every post fails with the same value, there are three posts and two pauses, so 4000 milliseconds of waiting on top of the posts themselves, and then one warning. With 0, or with a negative number, the first failure ends it immediately without any pause, exactly as today.

Shutdown needs care because the pause gives it time to begin. I check app.Dispatcher.HasShutdownStarted after the pause and not before it, since that covers both a shutdown that was already running and one that started during the wait. In that case the method returns false and the usual warning follows, which is accurate because the confirmation was not sent. The first attempt is not subject to this check, so the default path gains no new condition.

The pause blocks the thread it runs on. That is acceptable for the existing start through Task.Run, but a caller on the interface thread would freeze the window, so the remarks on the method say that it should run in the background when retries are requested. Only a false from Post leads to another attempt; an exception leaves SendConfirmation just as it leaves the direct call today. The summary also has to lose its claim that the confirmation is sent only once.

A test should count the confirmation requests, probably against a small local endpoint reached through GeneralWebService.serverUrl. It should pin down one request for the default and for a negative value, two requests when the second succeeds, and three when all fail with 2 retries. It should also establish that the settings are fetched and imported once in each of these cases, and that no further request goes out once shutdown has begun.

@@ -23,14 +23,23 @@
     {
         private static string GET_URL => GeneralWebService.serverUrl + "/programsettings/get/";
         private static string CONFIRMATION_URL => GeneralWebService.serverUrl + "/programsettings/confirm/";
+        // Pause before each further confirmation attempt, so that a briefly unreachable server has
+        // time to recover.
+        private const int CONFIRMATION_RETRY_PAUSE_MILLIES = 2000;
         private readonly static ILog log = LogManager.GetLogger(typeof(GlobalSettingsWebService));
 
         /// <summary>
         ///   Ruft einmalig die globalen JSON-Programmeinstellungen ab, schreibt sie in die lokalen
-        ///   Einstellungen des offenen Programmfensters und sendet anschließend eine einmalige
+        ///   Einstellungen des offenen Programmfensters und sendet anschließend eine
         ///   JSON-Bestätigung zurück, sofern der Abruf erfolgreich war.
         /// </summary>
-        static public void GetAndApplyGlobalSettings(int firmwareId, GlobalSettings current, int timeoutMillies, bool logTime = false)
+        /// <remarks>
+        ///   confirmationRetries ist die Anzahl zusätzlicher Versuche, falls die Bestätigung nicht
+        ///   gesendet werden konnte. Bei 0 oder weniger bleibt es bei einem einzigen Versuch. Abruf
+        ///   und Import werden nie wiederholt. Da zwischen den Versuchen gewartet wird, sollte der
+        ///   Aufruf mit Wiederholungen in einem Hintergrundthread erfolgen.
+        /// </remarks>
+        static public void GetAndApplyGlobalSettings(int firmwareId, GlobalSettings current, int timeoutMillies, bool logTime = false, int confirmationRetries = 0)
         {
             string json;
             try
@@ -69,8 +78,9 @@
                 // posted.
                 app.Dispatcher.Invoke(() => importer.ImportViaJson(json, current));
 
-                // A failed confirmation is only logged, and the imported settings remain applied.
-                if (!GeneralWebService.Post(CONFIRMATION_URL + firmwareId, json, timeoutMillies, true, logTime, firmwareId))
+                // A confirmation that fails on every attempt is only logged, and the imported
+                // settings remain applied.
+                if (!SendConfirmation(app, firmwareId, json, timeoutMillies, logTime, confirmationRetries))
                 {
                     log.Warn("Die JSON-Bestätigung der GlobalSettings konnte nicht gesendet werden.");
                 }
@@ -79,6 +89,32 @@
             {
                 log.Warn("Der einmalige GlobalSettings-Abruf beim Programmstart ist fehlgeschlagen.", ex);
             }
+        }
+
+        /// <summary>
+        ///   Sendet die JSON-Bestätigung und wiederholt sie nach einem Fehlschlag höchstens so oft
+        ///   wie angegeben. Liefert true, sobald ein Versuch erfolgreich war.
+        /// </summary>
+        static private bool SendConfirmation(Application app, int firmwareId, string json, int timeoutMillies, bool logTime, int retries)
+        {
+            int retriesLeft = retries;
+            while (!GeneralWebService.Post(CONFIRMATION_URL + firmwareId, json, timeoutMillies, true, logTime, firmwareId))
+            {
+                if (retriesLeft <= 0)
+                {
+                    return false;
+                }
+                retriesLeft--;
+
+                System.Threading.Thread.Sleep(CONFIRMATION_RETRY_PAUSE_MILLIES);
+                // Checked after the pause, so a shutdown that began while waiting also ends the
+                // attempts.
+                if (app.Dispatcher.HasShutdownStarted)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         static public string GenerateSecurityToken(int firmwareId)
